The splash window's countdown is fragile and gives the host no way to drive it or react when it ends. If a caller sets the remaining seconds above 1 without a usable total duration, or with a remaining count larger than the total, the per-second tick throws while updating the bar. The countdown can only be driven by writing to the two public fields, with no clean start or stop. Nothing tells the host when the count runs out. The countdown should be safe for any values and startable and stoppable from any thread, and the host should get one notification when it finishes.

Today the countdown is driven entirely by two public fields typed object, remainingSeconds and totalDuration, plus a timer that the designer code enables with a 1000 ms interval. Each tick, CountdownTimer_Tick makes a late-bound check of whether remainingSeconds is greater than 1. If it is, the tick writes the label from two resource strings around the integer value, decrements the field, switches the bar to Blocks and sets ProgressBar1.Value to 100 minus remainingSeconds divided by totalDuration times 100, all through Operators. Otherwise it writes a fixed resource string and puts the bar back into Marquee.

The weak spot is the Value assignment. The progress bar only accepts 0 to 100, and the expression is never checked against that. The constructor zeroes remainingSeconds but never touches totalDuration, so it starts out null. If a caller sets remainingSeconds to 4 and forgets totalDuration, the decrement gives 3 and DivideObject(3, null) is a division by zero. That produces an infinity, so 100 minus infinity times 100 is negative infinity, and Conversions.ToInteger on that fails. A milder mismatch, such as remainingSeconds 15 and totalDuration 10, gives 14, then 100 minus 140, which is -40, and the progress bar rejects it. Either failure happens inside a timer tick on the UI thread, so it recurs every second for as long as the bad values stay.

The second gap is that the form has no start, stop or completion hook. A host has to know to write both fields, in the right order, as boxed values, and has no idea when the count has run out. The else branch just keeps repainting the same text. The timer is also already enabled from construction, so writing the fields mid-second makes the first visible step land at an arbitrary point within the second.

I keep the two public fields and their object type exactly as they are, because other code may assign them directly. I also keep the late-bound comparison, the decrement through Operators.SubtractObject and the label text, so anything that works through the fields today keeps seeing the same label and the same bar values for sane inputs. I could convert the fields to int properties, but that would break anyone assigning them.

For the bar I pull the arithmetic into a small static helper, ComputeProgress, that takes the two objects. It converts both with Conversions.ToDouble, which turns null into 0. It returns -1 when the total is not strictly positive, using a "not greater than zero" test so NaN lands there too. It also returns -1 when the percentage itself comes out NaN. Otherwise it clamps to 0..100 and rounds with Conversions.ToInteger, the same conversion the old line used, so the rounding stays the same. I make it internal static so a test can exercise it without building a form. When the helper returns -1, the tick leaves the bar in Marquee rather than inventing a fill. With no total there is nothing meaningful to fill against, and the marquee is what the form already shows when it has no count.

Worked through, remainingSeconds 4 and totalDuration 10 give the same result as before. The label shows 4, the field becomes 3, and the helper computes 100 - 30 = 70 in Blocks. For remainingSeconds 4 with totalDuration null, the old code fails on the conversion. The new code shows 4, decrements to 3, gets -1 from the helper and keeps a marquee. For remainingSeconds 15 with totalDuration 10, the old code tries to assign -40. The new code clamps to 0 and the bar sits empty until the count falls below the total.

For completion I add a public CountdownFinished event and a protected virtual OnCountdownFinished that raises it, the usual pattern for a Form subclass. To fire it only once per run I keep a private countingDown flag. The tick's greater-than branch sets it, so a host that still drives the form by writing remainingSeconds directly also gets the notification. The else branch checks it, clears it and then raises the event. That else branch runs every second after the count ends, so without the flag the event would fire every second. I do not stop the timer there. Today the timer keeps running so that a later write to remainingSeconds is picked up, and stopping it would silently break that path.

StartCountdown(int seconds) is the clean entry point. It clamps a negative argument to 0 and stops the timer. It writes the value into both totalDuration and remainingSeconds, so the ratio is always well defined. It sets countingDown, zeroes the bar, picks Blocks when the count is above 1 and Marquee otherwise, then starts the timer again. Stopping and restarting resets the timer phase, so the first step lands a full second after the call instead of at whatever point the designer-enabled timer has reached. Setting the flag up front also means StartCountdown(1) or StartCountdown(0) still yields exactly one CountdownFinished on the next tick, which goes straight to the else branch.

StopCountdown stops the timer, clears the flag so no event follows, and puts the bar back into Marquee. It leaves remainingSeconds alone, because a caller may want to read where the count stopped. A later StartCountdown resumes normally, since it restarts the timer. I also expose IsCountingDown as a read-only view of the flag for hosts that want to poll rather than subscribe.

Splash screens are commonly shown while the real startup work runs elsewhere, so StartCountdown and StopCountdown will probably be called off the UI thread. Both touch ProgressBar1 and the timer, so each one checks InvokeRequired and re-enters itself through Invoke. StartCountdown uses an Action<int> and StopCountdown an Action, both from System, which the file already imports. The event is then raised from the tick, which always runs on the UI thread. I note that in the event's summary so subscribers know they can touch controls directly.

Some things stay put. The designer block still enables the countdown timer at construction, and the constructor still zeroes remainingSeconds. So a form nobody starts behaves as before, with the else text and a marquee every second and no event, because countingDown begins false. The AnimationTimer wiring, GetInfoLines and SetInfoLines are untouched. The file header and the constructor comment both describe the countdown, so I extend the header to mention the start and stop calls, the clamping and the one-shot notification, and the constructor comment to mention StartCountdown. Otherwise they would read as incomplete.

One quirk I leave alone on purpose. The decrement happens before the bar is computed, and the branch is entered only while the count is above 1. So with StartCountdown(5) the bar shows 20, 40, 60, 80. More precisely, 5 gives 20, 4 gives 40, 3 gives 60 and 2 gives 80. The next tick sees 1, switches to marquee and raises the event. The bar never shows 100 in Blocks. Changing that would change what existing field-driven callers see, and this work does not ask for it.

A test should pin down ComputeProgress for four kinds of input. Ordinary values: 3 of 10 gives 70. A null or zero total gives -1. A remaining count above the total clamps to 0, and a negative remaining clamps to 100. A NaN total gives -1. On a form instance, a test should check that CountdownFinished fires exactly once after StartCountdown(2), whose first tick takes the count to 1 and whose second tick raises the event, and never on later ticks. It should also check that StopCountdown before the count runs out suppresses the event, and that writing remainingSeconds 3 directly, without StartCountdown, still produces one notification.

@@ -4,7 +4,9 @@
  * then builds the controls, creating each timer through a setter that wires its Tick handler. Each
  * second the countdown tick either shows and decrements remainingSeconds, filling the bar in
  * proportion to totalDuration, or, once the count is 1 or less, shows fixed text with a marquee
- * bar.
+ * bar. The bar value is clamped to 0..100, and the bar stays in marquee when totalDuration is not
+ * a positive number. StartCountdown and StopCountdown drive the countdown from any thread, and
+ * CountdownFinished is raised once when a running count drops to 1 or less.
  */
 using System;
 using System.ComponentModel;
@@ -40,13 +42,22 @@
 		{
 			Bootstrap.Initialize();
 			// Starting at 0 means every countdown tick takes the else branch until a caller sets a
-			// value above 1.
+			// value above 1 or calls StartCountdown.
 			remainingSeconds = 0;
 			Load += SplashForm_Load;
 			InitializeComponent();
 		}
 
 		private IContainer components;
+
+		// Set while a countdown that has not yet finished is in progress, so CountdownFinished is
+		// raised exactly once when the count drops to 1 or less rather than on every later tick.
+		private bool countingDown;
+
+		/// <summary>
+		/// Raised once, on the UI thread, when a running countdown reaches 1 or less.
+		/// </summary>
+		public event EventHandler CountdownFinished;
 
 		[DebuggerStepThrough()]
 		private void InitializeComponent()
@@ -224,24 +235,73 @@
 			// Late-bound comparison, since remainingSeconds is typed object.
 			if (Operators.ConditionalCompareObjectGreater(remainingSeconds, 1, false))
 			{
+				// Also covers callers that assign remainingSeconds directly instead of calling
+				// StartCountdown, so they still get one CountdownFinished.
+				countingDown = true;
 				Label1.Text = ResourceStrings.b6pe1925vV(1174) + Conversions.ToString(Conversions.ToInteger(remainingSeconds)) + ResourceStrings.b6pe1925vV(1206);
 				// Decrementing before computing the bar means the bar shows progress after this
 				// tick, e.g. totalDuration 10 and remainingSeconds 4: label shows 4, value becomes
 				// 3, bar = 100 - 3/10*100 = 70.
 				remainingSeconds = Operators.SubtractObject(remainingSeconds, 1);
-				ProgressBar1.Style = ProgressBarStyle.Blocks;
-				ProgressBar1.Value = Conversions.ToInteger(Operators.SubtractObject(100, Operators.MultiplyObject(Operators.DivideObject(remainingSeconds, totalDuration), 100)));
+				int progress = ComputeProgress(remainingSeconds, totalDuration);
+				if (progress < 0)
+				{
+					// No usable totalDuration, so there is nothing to fill the bar against.
+					ProgressBar1.Style = ProgressBarStyle.Marquee;
+				}
+				else
+				{
+					ProgressBar1.Style = ProgressBarStyle.Blocks;
+					ProgressBar1.Value = progress;
+				}
 			}
 			else
 			{
 				Label1.Text = ResourceStrings.b6pe1925vV(1218);
 				ProgressBar1.Style = ProgressBarStyle.Marquee;
+				// The timer keeps running so a later write to remainingSeconds is still picked
+				// up; the flag keeps the event from firing again on every following tick.
+				if (countingDown)
+				{
+					countingDown = false;
+					OnCountdownFinished(EventArgs.Empty);
+				}
 			}
 		}
 
 		public object totalDuration;
 
 		/// <summary>
+		/// Returns the bar value (0..100) for the given remaining and total seconds, or -1 when the
+		/// total is not a positive number and the bar has nothing to fill against.
+		/// </summary>
+		internal static int ComputeProgress(object remaining, object total)
+		{
+			// Conversions.ToDouble turns null into 0, which is caught by the check below; the
+			// negated comparison also rejects NaN.
+			double totalValue = Conversions.ToDouble(total);
+			if (!(totalValue > 0))
+			{
+				return -1;
+			}
+			double remainingValue = Conversions.ToDouble(remaining);
+			double percent = 100 - remainingValue / totalValue * 100;
+			if (double.IsNaN(percent))
+			{
+				return -1;
+			}
+			if (percent < 0)
+			{
+				percent = 0;
+			}
+			else if (percent > 100)
+			{
+				percent = 100;
+			}
+			return Conversions.ToInteger(percent);
+		}
+
+		/// <summary>
 		/// Both lines are resource strings looked up by index.
 		/// </summary>
 		public string[] GetInfoLines()
@@ -251,6 +311,71 @@
 
 		public void SetInfoLines(string[] lines)
 		{
+		}
+
+		/// <summary>
+		/// True from the moment a countdown starts until CountdownFinished is raised or
+		/// StopCountdown is called.
+		/// </summary>
+		public bool IsCountingDown
+		{
+			get
+			{
+				return countingDown;
+			}
+		}
+
+		/// <summary>
+		/// Starts, or restarts, a countdown of the given number of seconds. The same value is used
+		/// as totalDuration, so the bar fills from empty. Safe to call from any thread.
+		/// </summary>
+		public void StartCountdown(int seconds)
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new Action<int>(StartCountdown), seconds);
+				return;
+			}
+			if (seconds < 0)
+			{
+				seconds = 0;
+			}
+			// Restarting the timer resets its phase, so the first step lands a full second after
+			// this call instead of partway through the designer-enabled interval.
+			Timer timer = GetCountdownTimer();
+			timer.Stop();
+			totalDuration = seconds;
+			remainingSeconds = seconds;
+			// Set here as well as in the tick so a count of 1 or less still finishes once.
+			countingDown = true;
+			ProgressBar1.Value = 0;
+			ProgressBar1.Style = seconds > 1 ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
+			timer.Start();
+		}
+
+		/// <summary>
+		/// Stops the countdown without raising CountdownFinished. remainingSeconds keeps the value
+		/// it had when stopped. Safe to call from any thread.
+		/// </summary>
+		public void StopCountdown()
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new Action(StopCountdown));
+				return;
+			}
+			GetCountdownTimer().Stop();
+			countingDown = false;
+			ProgressBar1.Style = ProgressBarStyle.Marquee;
+		}
+
+		protected virtual void OnCountdownFinished(EventArgs e)
+		{
+			EventHandler handler = CountdownFinished;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 	}
 }
